The code that decides which border edges a map tile shows is a long chain of special cases. Each corner, side and row parity is spelled out by hand, the last row and column are bare numbers repeated throughout, and four switches in it are always on. It is hard to see whether the cases agree, and nothing can check the choice without a live tile on screen. Make the choice follow from the hex layout and the map size, and make it checkable from a local position alone. Every cell must keep the edges it shows today.

SetPath decides which of the six edge renderers a tile switches on. It reads the local position, sets up six integers named side5 down to side0, and walks an else-if chain that fills some of them with bit values from 32 down to 1. Each integer then goes to SetSide, which ignores a zero and otherwise takes a base-2 logarithm to get back the index the name already had.

The trouble is not a wrong picture but that the rule is never stated. There are separate branches for the corners, for the left and right columns with a parity test inside each, and for the top and bottom rows. The number 799 appears again and again, and showLeft, showTop, showRight and showBottom are set to true and never changed, so every test on them is dead weight. A reader who wants to know why (0, 4) gets three edges and (0, 5) gets one has to reconstruct the hex layout from the branches.

That layout can be recovered exactly. The top row lights sides 4 and 3, the bottom row sides 1 and 0, the left column always includes side 5 and the right column always includes side 2. So 5 is left, 4 upper left, 3 upper right, 2 right, 1 lower right and 0 lower left. On the left column an even row also lights 4 and 0, while on the right column it is the odd row that also lights 3 and 1. This is a grid whose odd rows sit half a cell to the right.

With that in hand, one sentence covers every branch: a side is on the border when the step across it goes outwards from the first or last row or column. For a diagonal side, the x part of the step depends on the parity of the row. From an even row the upper left neighbour is one column back and the upper right one is in the same column; from an odd row they are in the same column and one column forward.

I put those steps in a table, SIDE_STEPS, with one row per side index holding the x step from an even row, the x step from an odd row and the y step. This matches how the file already keeps TEXTURES_POS, as jagged rows indexed by side number, so both tables read the same way. The map size becomes a single MAP_SIZE of 800, and the last row or column is MAP_SIZE - 1, which is the 799 of today.

The choice itself moves into GetBorderMask, a public static method that takes the local x and y and returns a mask with bit N set for side N. I want it static and free of vo because SetPath needs a live tile and the server proxy, which makes it awkward to exercise. A mask is also the natural result here: the present code already assigns these same bit values, only spread across six variables.

Corners deserve the closest look, since today they are matched before the plain edges. At (0, 0) the present branch sets 32, 16, 8 and 1. Under the new rule the left column on an even row gives sides 5, 4 and 0, the top row gives 4 and 3, and the combined mask is 57, the same four sides. At (799, 799) the present code sets 8, 4, 2 and 1; the right column on an odd row gives 3, 2 and 1, the bottom row gives 1 and 0, and the mask is 15. The other two agree as well: (0, 799) gives 35 and (799, 0) gives 28. So no corner needs a case of its own.

The plain edges come out the same too. (0, 4) gives 49, which is sides 5, 4 and 0, and (0, 5) gives 32, side 5 alone. On the right, (799, 3) gives 14 and (799, 4) gives 4. A cell inside the top row such as (10, 0) gives 24 and one inside the bottom row such as (10, 799) gives 3. A cell such as (400, 400) touches none of the four lines and gives 0, so SetPath switches nothing on.

A smaller rewrite was possible: keep the branches but turn the chain into four independent tests, one per map edge, and let them overlap at the corners. That would remove the corner cases, but the parity rule would still be written out separately for the left and right columns, and the reader would still have to trust that the two agree. The step table states parity once for all six sides.

I also considered computing the neighbour's position and asking whether it falls outside 0 to 799. It is equivalent for every cell on the map, but it changes the answer for a position that is itself outside: at (5, 1000) the present chain lights nothing, while a range test would light all six sides. Local positions are probably never out of range, yet comparing against the border lines, as the present code does, keeps even that answer the same at no cost.

The order in which the sides are handled has to stay as it is. SetSide sets the white tint at alpha 0.58 only while textureLib lacks the sides texture, and it does so just before calling setMainTexture. If that call fills textureLib straight away, which would have to be checked in MapProxy, the first side handled is the only one tinted. The present code goes from side 5 down to side 0, so the loop in SetPath counts down as well, and its summary says why. Whether the tint condition is what anyone wants is a separate question, and I leave it alone.

SetSide now receives the side index directly. The logarithm goes away, and so does the zero guard, because SetPath only calls it for bits that are set. I have no reason to think the logarithm gives a wrong index for these six values, but turning an index into a bit and then back through floating point is a detour that no longer serves anything. setSideMaterial also takes the bit without ever using it, so that parameter goes too. Both methods are private, so no caller outside the class is affected; HexCell, which holds a MapTileObj as its terrain, needs no change.

I leave the GetCurrentServerVO call at the top of SetPath where it is. Its result is unused there, but whether the call does anything beyond returning a value would have to be checked first, and dropping it has nothing to do with which edges are shown. The cost of the new code is small: each shown cell runs two loops of six, one to build the mask from a static table and one to switch on the sides, with no allocation. MAP_SIZE stays local to this class for now; if the map size is already defined elsewhere in the project, pointing this constant at it is a sensible follow-up.

A test should pin GetBorderMask at the four corners with 57, 28, 35 and 15, at one even and one odd row on each of the left and right columns, and at one cell inside the top row and one inside the bottom row. It should also assert 0 for (1, 1) and (798, 798), which sit one step inside the border and would catch an off-by-one in MAP_SIZE. Walking all 800 by 800 positions against a copy of the old branches would be a fair one-time check, but the named cells cover every distinct case.

@@ -1,7 +1,7 @@
 /*
  * Shows one map cell as a ground tile. DisplayPath turns the cell's type into a texture path.
- * SetPath then picks which of the six edge renderers in sides to switch on for cells in the first
- * or last row or column, and SetSide gives each one the shared sides texture with that side's
+ * GetBorderMask works out which of a cell's six sides face out of the map, SetPath switches on the
+ * edge renderers in sides for them, and SetSide gives each one the shared sides texture with that side's
  * offset and scale. Show and Hide both call Unload, so a pooled object's edge renderers start
  * switched off for each cell. The static tables cover every 6-bit mask from 0 to 63.
  */
@@ -29,8 +29,8 @@
     public static List<int> tileScaleLib;
 
 	/// <summary>
-	/// Edge renderers indexed by side number; SetSide reads indexes 0 to 5, so at least six entries
-	/// are needed.
+	/// Edge renderers indexed by side number: 0 lower left, 1 lower right, 2 right, 3 upper right,
+	/// 4 upper left, 5 left. SetSide reads indexes 0 to 5, so at least six entries are needed.
 	/// </summary>
 	public List<MeshRenderer> sides;
 	static MapTileObj() {
@@ -204,6 +204,25 @@
     }
 
 	/// <summary>
+	/// Cells in each row and in each column of the map; local x and y run from 0 to MAP_SIZE - 1.
+	/// </summary>
+	private const int MAP_SIZE = 800;
+
+	/// <summary>
+	/// Step to the neighbour across each side, one row per side index: x step from an even row,
+	/// x step from an odd row, y step. Odd rows sit half a cell to the right, so the x step of a
+	/// diagonal side depends on the row.
+	/// </summary>
+	private static readonly int[][] SIDE_STEPS = new int[][] {
+		new int[]{ -1,	0,		1 }, 
+		new int[]{ 0,	1,		1 }, 
+		new int[]{ 1,	1,		0 }, 
+		new int[]{ 0,	1,		-1 }, 
+		new int[]{ -1,	0,		-1 }, 
+		new int[]{ -1,	-1,		0 }
+	};
+
+	/// <summary>
 	/// One row per side index, read by setSideMaterial as scale x, scale y, offset x, offset y;
 	/// rows 3 to 5 repeat rows 0 to 2.
 	/// </summary>
@@ -215,6 +234,26 @@
 		new float[]{ 2,		2,		0.07813f,		-1.47f }, 
 		new float[]{ 2,		2,		-1.92f,			-1 }
 	};
+
+	/// <summary>
+	/// Mask of the sides facing out of the map at a local position, with bit 2^N for side N; e.g.
+	/// (0, 4) gives 49, sides 5, 4 and 0, and (799, 3) gives 14, sides 3, 2 and 1. A corner gets
+	/// the sides of both its row and its column, and a cell away from the border gets 0.
+	/// </summary>
+	public static int GetBorderMask (int localX, int localY) {
+		bool isEvenRow = localY % 2 == 0 ; // 判断奇偶性，偶数为true
+		int last = MAP_SIZE - 1;
+		int mask = 0;
+		for (int sideIndex = 0; sideIndex < SIDE_STEPS.Length; sideIndex++) {
+			int stepX = SIDE_STEPS [sideIndex] [isEvenRow ? 0 : 1];
+			int stepY = SIDE_STEPS [sideIndex] [2];
+			bool leavesColumns = (localX == 0 && stepX < 0) || (localX == last && stepX > 0);
+			bool leavesRows = (localY == 0 && stepY < 0) || (localY == last && stepY > 0);
+			if (leavesColumns || leavesRows)
+				mask |= 1 << sideIndex;
+		}
+		return mask;
+	}
 
 	public override void Show(GKClient.MapCellVO vo, int moveState = -1) {
 		// Switches off edges left from the cell this object showed before, ahead of the base
@@ -253,92 +292,26 @@
 	}
     
 	/// <summary>
-	/// Sets edges only where local x or y is 0 or 799; any other cell leaves all six sideN at 0, so
-	/// each SetSide call returns at once. Corners are matched before plain edges because the
-	/// else-if chain stops at the first hit.
+	/// Switches on each side that GetBorderMask reports for this cell. Sides go from 5 down to 0;
+	/// the order matters because SetSide tints a side only while textureLib lacks the texture.
 	/// </summary>
 	private void SetPath () {
 		GKClient.ServerVO serverVO = ServerProxy.Instance.GetCurrentServerVO();
-		int tempX = vo.localX ;
-		int tempY = vo.localY ;
-		bool isEvenRow = tempY % 2 == 0 ; // 判断奇偶性，偶数为true
-
-		int side5 = 0;
-		int side4 = 0;
-		int side3 = 0;
-		int side2 = 0;
-		int side1 = 0;
-        int side0 = 0;
-
-		bool showLeft = true;
-		bool showTop = true;
-		bool showRight = true;
-		bool showBottom = true;
-
 		//根据横纵坐标判断显示边上阴影的层次
-		if(tempX == 0 && tempY == 0) {
-			// Each sideN holds the edge bit 2^N of that side, or 0 for no edge, and each one
-			// is handed to SetSide separately.
-			if(showLeft) {side5 = 32;side4 = 16;side0 = 1;}//32;16;1
-			if(showTop) {side4 = 16;side3 = 8;}//16;8
-		} else if(tempX == 0 && tempY == 799){
-			if(showLeft) side5 = 32;
-			if(showBottom) {side1 = 2;side0 = 1;}//2;1
-		} else if(tempX == 0){
-			// On the left column even rows get sides 5, 4 and 0 while odd rows get only side 5;
-			// e.g. (0, 4) turns on sides 5, 4 and 0.
-			if(showLeft){
-				if(isEvenRow) {
-					side5 = 32;side4 = 16;side0 = 1;
-				} else {
-					side5 = 32;
-				}
-			} 
-		} else if(tempY == 0){
-			// The top-right corner (799, 0) adds side 2 to the top edge's sides 4 and 3.
-			if(tempX == 799) {
-				if(showTop) {side4 = 16;side3 = 8;}//16;8
-				if(showRight) side2 = 4;
-			} else if(showTop) {side4 = 16;side3 = 8;}//16;8
-		} else if(tempX == 799) {
-			if(tempY == 799) {
-				if(showRight) {side3 = 8;side2 = 4;}
-				if(showBottom) {side1 = 2;side0 = 1;}
-			} else {
-				if(showRight) {
-					// The right column mirrors the left: even rows get side 2 only, odd rows sides
-					// 3, 2 and 1; e.g. (799, 3) turns on sides 3, 2 and 1.
-					if(isEvenRow) {
-						side2 = 4;
-					} else {
-						side3 = 8;side2 = 4;side1 = 2;
-					}
-				}
-			}
-		} else if(tempY == 799) {
-			if(showBottom) {side1 = 2;side0 = 1;}//2;1
+		int borderMask = GetBorderMask (vo.localX, vo.localY);
+		for (int sideIndex = SIDE_STEPS.Length - 1; sideIndex >= 0; sideIndex--) {
+			if ((borderMask & (1 << sideIndex)) != 0)
+				SetSide (sideIndex);
 		}
-
-		// Each side goes through SetSide on its own, and a 0 there means that side stays off.
-		SetSide (side5);
-		SetSide (side4);
-		SetSide (side3);
-		SetSide (side2);
-		SetSide (side1);
-		SetSide (side0);
-	}
-
-	/// <summary>
-	/// Turns the edge bit back into its index with a base-2 logarithm, e.g. 32 gives 5 and 1 gives
-	/// 0, then switches that renderer on, loads the sides texture and applies that side's row of
-	/// TEXTURES_POS.
-	/// </summary>
-	private void SetSide (int edgeBit) {
-		if (edgeBit == 0)
-			return;
+	}
+
+	/// <summary>
+	/// Switches on the renderer of one side, loads the sides texture and applies that side's row
+	/// of TEXTURES_POS.
+	/// </summary>
+	private void SetSide (int sideIndex) {
         Color color = new Color(1, 1, 1, 0.58f);
         string path = "Textures/Map/tile/fog/sides";
-		int sideIndex = (int)(Mathf.Log (edgeBit, 2));
 
 		sides[sideIndex].gameObject.SetActive (true);
         // The white tint at alpha 0.58 is set only while textureLib has no entry for the path, and
@@ -347,10 +320,10 @@
         MapProxy.Instance.setMainTexture(sides[sideIndex].material, path);
         
 
-        setSideMaterial (edgeBit, sideIndex, sides[sideIndex].material);
-	}
-
-	private void setSideMaterial (int edgeBit, int sideIndex, Material material) {
+        setSideMaterial (sideIndex, sides[sideIndex].material);
+	}
+
+	private void setSideMaterial (int sideIndex, Material material) {
 		material.mainTextureOffset = new Vector2 (TEXTURES_POS [sideIndex] [2], TEXTURES_POS [sideIndex] [3]);
 		material.mainTextureScale = new Vector2 (TEXTURES_POS [sideIndex] [0], TEXTURES_POS [sideIndex] [1]);
 	}
